The trigger that starts a season spirit's tutorial fires whatever the current season is, so a tutorial meant for one season also starts in the others. Let designers restrict it to chosen seasons, while triggers already placed keep behaving as they do now.

SeasonSpiritStartTutorialOnTrigger turns every TriggerData it receives into a SeasonSpiritTutorialEvent and passes it to SeasonsSpirit.sendEvent for the spirit named by seasonSpirit. That field only chooses who receives the event. Nothing compares anything with the season the world is in, so a level where the tutorial makes sense only in winter has no way to say so on this component.

I add a SeasonMask field, filterCurrentSeason, and test it against Manager.seasons.season before the event is built. The check belongs here rather than in the receiving spirit, because the restriction is a property of a placed trigger, and carrying it in the event would push level setup into the spirit. An empty mask has to mean no filter: triggers already placed have no value for the new field, so they should come up with no flags set and keep sending. Testing hasAnyFlag first also means the current season is never read for those triggers. I do not reuse seasonSpirit as the filter, since a spirit may well have to start its tutorial during another season.

With a mask of Winter only and Summer as the current season, entering the trigger sends the event today; with the filter, onEvent returns and nothing is sent. With the same mask in Winter, the event goes out with the same joinNearestPointOnPath and waitPlayer values. With an empty mask it goes out in both seasons, as now.

The trigger state is not checked today, so leaving sends as well as entering, and I leave that alone because existing levels may depend on it. The mask is therefore evaluated separately for each event: if the season changes to a flagged one while the activator is inside, the entry is dropped but the exit sends. The comment should say this. A test should pin down the empty mask, a matching season, a non-matching season, and that season change between entry and exit.

@@ -169,14 +169,26 @@
 	public abstract class SeasonSpiritStartTutorialOnTrigger : BaseMonoBehaviour, IEventListener<TriggerData>
 	{
 		public Season seasonSpirit  ;
+		[Tooltip("determine if the trigger should be filtered depending current season (empty: never filtered)")]
+		public SeasonMask filterCurrentSeason;
+
 		public bool   joinNearestPointOnPath;
 		public bool   waitPlayer = true;
 
 		/// <summary>
-		/// Sends on both Enter and Exit, because the trigger state is not checked.
+		/// Sends on both Enter and Exit, because the trigger state is not checked. The season
+		/// filter is evaluated for each of them, so if the season changes while the activator is
+		/// inside, one can be dropped and the other sent.
 		/// </summary>
 		void IEventListener<TriggerData>.onEvent(TriggerData _data)
 		{
+			//filter current season
+			if (filterCurrentSeason.hasAnyFlag() && !filterCurrentSeason.hasFlag(Manager.seasons.season))
+			{
+				// An empty mask disables the filter, so the tutorial can start in any season.
+				return;
+			}
+
 			SeasonSpiritTutorialEvent evt = new SeasonSpiritTutorialEvent();
 			evt.sender = this;
 			evt.joinNearestPointOnPath = joinNearestPointOnPath;
